In the xuandaoju1 shop scene, the six stat fields on uixuandaoju1 (damage, firingrate, clips, reload, duration and critical) are all given the same array. Writing one stat for one model therefore changes that model's value for the other five stats. The scene then no longer behaves like one set up in the inspector, where each list is separate, and a test that adjusts one stat sees all of them move. Each stat should get its own list, still holding 0, 1 and 2 for the three models.

The shop builder wires uixuandaoju1 the way a scene file would, and for the six stat lists it uses one chained assignment. It builds a single `new[] { 0, 1, 2 }` and stores that one array in `ui.damage`, `ui.firingrate`, `ui.clips`, `ui.reload`, `ui.duration` and `ui.critical`. The comment above the line spells out the result: a change to an element through any of the fields shows in all six.

That comment documents a trap rather than a design. In a real scene each of these would be its own serialized list, filled in the inspector for that stat alone. Nothing in the builder gains from the sharing. It only saves a few characters.

The cost falls on anything that writes into one of the lists. uixuandaoju1 probably only reads them to drive the property sprites (`UIgun0` to `UIgun3`, `UIarmor`, `UIsilencer`), and reads see the same values whether the arrays are shared or not. A write is different. That could be the script adjusting a value, or a test changing `ui.damage` to check what the damage bar shows. Today such a write silently alters firingrate, clips, reload and the armor and silencer stats too, so the scene no longer stands in faithfully for the inspector setup.

Here is a concrete case. After the scene builds, suppose something sets `ui.damage[2] = 5`. Under the present line, `ui.critical[2]` then reads 5, and so do `ui.reload[2]` and the rest, because they are the same object. A check like ReferenceEquals(ui.damage, ui.reload) is true. After the change, `ui.critical[2]` still reads 2, only `ui.damage[2]` is 5, and no two of the six fields are the same reference.

Reads without writes behave identically before and after. `ui.firingrate[0]` is 0 in both cases, and `ui.duration[1]` is 1 in both cases. The values and the length stay exactly as they are: three entries, 0, 1 and 2. That length lines up with the three model sprites that `Models` builds under each holder, named item0, item1 and item2. I keep the values unchanged on purpose. The script may treat them as levels or indexes, and the current 0 to 2 range is what the builder already gives it, so picking new numbers would be a separate change with its own risk.

To give each field its own array, I could write the literal six times. I could also keep the chained assignment and clone the array for five of the fields. Six copies of `new[] { 0, 1, 2 }` invite the lists to drift apart in a later edit without anyone meaning it. Cloning leaves one field holding the original and the others copies, which reads oddly and still puts the default values on a line that looks special.

Instead I add a tiny static helper next to `Models` that returns a fresh `{ 0, 1, 2 }` on every call. Each of the six fields is then assigned from its own call. The default values live in one place, and the name tells the reader that every call hands out new storage. It sits beside `Models` because both describe the three-model shape of the shop categories.

The helper returns a new array on each call rather than handing out a cached one. A cached array would bring back exactly the sharing I am removing, this time across fields and across loads of the scene. So no static field holds the array. The cost is six tiny allocations per scene load, which is nothing next to the objects the builder already creates.

The comment above the assignments is now false, so I rewrite it. It should say that each field has its own array and that changing one stat leaves the others alone. It should also say that each holds one value per model. I stop there and do not claim anything about how uixuandaoju1 uses the values, since that lives in the script.

The order of assignment stays damage, firingrate, clips, reload, duration, critical. No objects are created by these lines, so the hierarchy under the xuandaoju1 root is untouched. The title sprites, model holders, property panels, buy and equip sprites, price label, music source, buttons and gold label come out with the same names, parents, active flags and order as before.

Nothing else in the builders shares storage this way. `ui_biaoti`, `difficultyObj`, `scaleProp`, `suolevelObj` and the sound and button arrays are each built fresh for their own field. So the fix stays in this one scene and needs no counterpart elsewhere.

Callers are unaffected. Program and the tests only call `Scenes.Register`, whose mapping of names to builders does not change, and the gameplay builder in the other part of the partial class uses `Obj`, `At`, `Sprite`, `Label`, `Sounds` and `Buttons`. None of those are touched, and the new helper is private to the class like the others.

A test should pin this down in three ways after loading xuandaoju1. First, each of the six fields holds 0, 1 and 2 in that order. Second, no two of them are the same reference. Third, writing an element through one field leaves the same element in the other five at its original value. It is also worth asserting that each array has exactly as many entries as the model holders have children.

@@ -99,6 +99,12 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A new array with one stat value for each of the three models, 0, 1 and 2. Every call
+	/// returns fresh storage, so no two stat fields share an array.
+	/// </summary>
+	static int[] Stat() { return new[] { 0, 1, 2 }; }
+
 	static void Xuandaoju1()
 	{
 		GameObject root = Obj("xuandaoju1");
@@ -117,9 +123,14 @@
 		ui.UIarmor = Sprite("duration", ui.armorPropertyObj);
 		ui.silencerPropertyObj = Obj("silencerProperty", root, false);
 		ui.UIsilencer = Sprite("critical", ui.silencerPropertyObj);
-		// The six fields share one array, so a change to an element through any of them shows in
-		// all six.
-		ui.damage = ui.firingrate = ui.clips = ui.reload = ui.duration = ui.critical = new[] { 0, 1, 2 };
+		// Each of the six fields gets its own array holding one value per model, so a change to
+		// an element of one stat leaves the other five as they are.
+		ui.damage = Stat();
+		ui.firingrate = Stat();
+		ui.clips = Stat();
+		ui.reload = Stat();
+		ui.duration = Stat();
+		ui.critical = Stat();
 		ui.buy = Sprite("buy", root).gameObject;
 		ui.equip = Sprite("equip", root).gameObject;
 		ui.gold = Label("price", root);
